Legato notes are always stretched to 20 ticks past the next note's start, however far away that start is. A legato note at the end of a phrase is therefore held right through the rest that follows, and the overlap cannot be adjusted for slower or faster material. Let callers of the legato stage choose the overlap length and the longest rest a legato note may be held across; notes before a longer rest keep their written length. Negative values should be rejected as out of range. Existing calls that pass only the events must give the same results as today.

The stage looks up the next start after each Legato note and, if there is one, sets a target of that start plus a literal 20. If the target lies beyond the note's own end, the duration becomes the distance from the note's tick to the target. Nothing between the lookup and the extension asks how far apart the two notes are. The only condition on the next start is that it is not null.

That is right inside a phrase and wrong at its end. Take a Legato note from 0 to 480 whose next start is at 3840. The target is 3860, which is greater than 480, so the note is rewritten with a duration of 3860 ticks. The written rest of 3360 ticks disappears under a held note. Legato is meant to connect neighbouring notes, and a rest that long is normally a deliberate break.

The literal 20 is the second half of the same limitation. A tick count has no fixed length in time, since that depends on tempo and resolution, so a single number cannot suit every piece. Both questions, how far to overlap and how far to reach, are decided at the same spot in the loop, so I want to open them together as one richer form of Apply that takes an overlap length and a longest rest.

I could simply build a rest limit into the existing behaviour, but any number I picked would silently change output. The MIDI export and the playback schedule builder both call Apply with just the events, and they should keep getting what they get now. So the one-argument form stays and delegates with an overlap of 20 and a rest limit of long.MaxValue. No difference between two ticks can exceed that limit, so the new condition always passes there and the target is still the next start plus 20.

For the rest itself I measure from the end of the note to the next start, not from start to start. A whole note followed directly by another note has a large distance between attacks but no rest at all, and it must still be joined. When the note already reaches or passes the next start, the difference is zero or negative, and I clamp it to zero so the value means what its name says. A limit of zero then has a useful reading: touching notes are still overlapped, and any written gap breaks the line.

With an overlap of 20 and a limit of 120, the note from 0 to 480 before a start at 3840 has a rest of 3360, fails the condition and is passed on with its length of 480. A note from 0 to 460 before a start at 480 has a rest of 20 and is joined. With an overlap of 40 its target is 520, so its duration becomes 520, where the one-argument form gives 500. The comparison is inclusive, so a rest exactly equal to the limit is still bridged.

The rule that notes are only ever lengthened stays as it is. A note from 0 to 1000 with the next start at 480 has a rest of zero, passes the limit, gets 500 as its target at an overlap of 20, and is left alone because 500 is not past 1000. The comment giving that example has to name the overlap it assumes, since 500 no longer follows by itself. The comment on the fall-through path also needs the new reason for leaving a note untouched, and the class summary can no longer call the amount fixed.

Negative arguments need a decision. A negative overlap would stop a note short of the next attack, which is the opposite of this stage's purpose, and a negative rest limit would match nothing once the rest is clamped to zero. Both are caller mistakes, so I throw ArgumentOutOfRangeException before looking at the events. That way a bad setting fails even when the list is empty. An overlap of zero is allowed and just closes the gap. The rest is judged per note, so a short chord member can be left alone while a longer one is extended; that follows from the stage already treating each note separately.

Tests should pin the one-argument form first, including the long rest where it still yields 3860, so the compatibility promise is explicit. Then I would cover a rest just below, equal to and just above the limit, touching notes with a limit of zero, a custom overlap, and the long note that must not be shortened. Two last cases should check that each negative argument throws, one of them with an empty list.

@@ -5,16 +5,34 @@
 /// <summary>
 /// Post-processing stage that ensures Legato notes overlap with the next note's start.
 /// This creates a smooth transition between notes by extending the current note's
-/// duration past the next note's attack by a fixed 20 ticks.
+/// duration past the next note's attack. The overlap is 20 ticks unless the caller chooses
+/// another length, and the caller can limit how long a rest a Legato note is held across.
 /// </summary>
 public static class LegatoOverlapPostProcessor
 {
     /// <summary>
     /// Applies legato overlap to the given MIDI events.
-    /// Extends Legato notes to overlap with the next note's start by a small amount.
+    /// Extends Legato notes to end 20 ticks past the next note's start, however long the rest.
     /// </summary>
     public static IReadOnlyList<MidiEvent> Apply(IReadOnlyList<MidiEvent> events)
     {
+        return Apply(events, overlapTicks: 20, maxRestTicks: long.MaxValue);
+    }
+
+    /// <summary>
+    /// Applies legato overlap with a chosen length, leaving notes before a long rest as written.
+    /// </summary>
+    /// <param name="events">The events to process.</param>
+    /// <param name="overlapTicks">Ticks a Legato note sounds past the next note's start.</param>
+    /// <param name="maxRestTicks">Longest rest, in ticks, that a Legato note is held across.</param>
+    public static IReadOnlyList<MidiEvent> Apply(
+        IReadOnlyList<MidiEvent> events, long overlapTicks, long maxRestTicks)
+    {
+        if (overlapTicks < 0)
+            throw new ArgumentOutOfRangeException(nameof(overlapTicks), "Overlap must not be negative.");
+        if (maxRestTicks < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRestTicks), "Rest limit must not be negative.");
+
         // The input list itself is returned for empty or single-note input. Otherwise a new list
         // is built.
         if (events.Count == 0)
@@ -42,13 +60,16 @@
                 // Find the next note's start tick
                 var nextStartTick = FindNextStartAfter(startTicks, note.Tick);
 
-                if (nextStartTick != null)
+                // A rest longer than the limit ends the phrase, so the note is not held across it
+                if (nextStartTick != null
+                    && GetRestTicks(note, nextStartTick.Value) <= maxRestTicks)
                 {
-                    // Extend the legato note 20 ticks past the next note's start
-                    long overlapTick = nextStartTick.Value + 20;
+                    // Extend the legato note past the next note's start by the chosen overlap
+                    long overlapTick = nextStartTick.Value + overlapTicks;
 
                     // Notes are only ever lengthened. For example, a note from 0 to 1000 with the
-                    // next start at 480 gets 500 as its target and stays unchanged.
+                    // next start at 480 and an overlap of 20 gets 500 as its target and stays
+                    // unchanged.
                     if (overlapTick > note.EndTick)
                     {
                         long newDuration = overlapTick - note.Tick;
@@ -58,7 +79,8 @@
                 }
             }
 
-            // No modification needed (either not Legato or no next note or already extended)
+            // No modification needed (not Legato, no next note, a rest longer than the limit, or
+            // already extended)
             result.Add(evt);
         }
 
@@ -78,4 +100,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the ticks between the end of the note and the next start. The result is zero when
+    /// the note already touches or overlaps that start.
+    /// </summary>
+    private static long GetRestTicks(MidiEvent.Note note, long nextStartTick)
+    {
+        return Math.Max(0, nextStartTick - note.EndTick);
+    }
 }
